Reading a briefing sheet from a data row is all or nothing after the first problem. If one column cannot be read or converted, everything that follows it in the row is silently left unset, including sections that have nothing to do with the bad column. A faulty project budget, for example, costs the user all six hardware sections. A failure should cost no more than the remainder of the part it occurs in, with project settings counting as one part and each hardware section as another. Failures must still be logged as they are today and never thrown, so a row with several bad parts may log several entries.

Extract builds one BriefingSheet and then fills it inside a single try block. That block starts with ProjectID and runs through the project settings, then the Keying_, Handles_, Bathrooms_, DoorControl_, Escape_ and Other_ columns. The one catch at the end logs the exception and falls through to returning the sheet. So whichever statement throws first decides how much of the sheet exists, and everything after it is never attempted.

That order is an accident of how the columns happen to be listed. There is no dependency between them: nothing in the door control group uses a value from the keying group, and each assignment goes to its own section object, which the constructor has already created. Yet a problem in the project budget means no hardware section is filled, while the same kind of problem in the last group costs almost nothing. The position of the fault matters more than the fault itself.

Worse, the result looks normal. The caller gets a non-null sheet, and an unread string is simply null, just as it is when its column is absent from availableColumns. If such a sheet is later shown or saved, the missing sections probably pass for a brief that nobody filled in. Only the log tells the difference, so limiting how far one failure reaches is worth the restructuring.

Take a row where availableColumns lists Keying_SpecialInstruction but the reader has no such column, while Handles_TimberLever holds "Lever on rose" and Escape_PanicBar holds "Two point". A typical reader throws IndexOutOfRangeException on the missing name. Under the present lines, control jumps to the catch, and Handles.TimberLever and EscapeHardware.PanicBar both come back null. With the sections separated, the same exception ends only the keying part, Handles.TimberLever is "Lever on rose" and EscapeHardware.PanicBar is "Two point".

The second case is a conversion. ProjectBudget is read through ConvertNull<byte>; if the database hands back a wider integer and the helper does a plain unboxing cast, which I have yet to check, that throws. Today a sheet with Keying_LeverLocks set to "Five lever" then returns with Keying.LeverLocks null. Afterwards ProjectBudget still stays at the constructor's None, which is the honest answer for a value that could not be read, but Keying.LeverLocks is "Five lever".

My plan is to give each group its own private method with its own try and catch: one for the project settings and one for each of the six sections. Extract itself shrinks to building the sheet, calling the seven methods in the order the columns are read today, and returning the sheet. The column reads themselves stay exactly as they are, because each method takes the sheet under the same name, o, and the statements sit at the same depth inside a try.

I considered isolating every column instead. It would save a little more data, but it fits poorly when the cause is the reader and not one value. If the reader has been closed, every access fails, and a catch per column would write an entry for every available column. With a catch per part, the ceiling is seven entries for a row. A section is also the unit a person thinks in when checking a brief, so losing the tail of one section is a loss that can be understood and found.

Another option is one shared helper that takes a delegate and wraps it in the try and catch, which would avoid repeating the catch. I prefer the plain methods. A delegate around each group would push every column read one level deeper and bring in a style these lines do not use, all to save a few short catch blocks. The repetition is dull but obvious. Moving the reads into the section classes is tidier on paper, but it would spread the knowledge of the flat row over several types when it now sits together.

The logging label is worth keeping. Every catch keeps passing "ExtractBriefingSheet()" together with the exception, so anyone searching the log for that text still finds these failures. The label alone does not say which part failed, but the exception's stack trace includes the method that caught it, and that method is now named after its section. Whether the logger writes the trace out is something I would confirm, but I do not want to alter the text on a guess.

The visible difference for callers is therefore twofold. A row with one fault also returns the values of any parts after the faulty one, and a row with faults in several parts logs one entry for each affected part instead of stopping at the first. A row that reads cleanly gives the same sheet as now, since the same reads happen in the same order. That order may matter to a reader opened for sequential access, so I keep it deliberately instead of regrouping anything.

Within a part the old behaviour remains: values read before the fault stay, later ones in that part are skipped. If ProjectID itself fails, the rest of the project settings are still lost, and standard and budget remain at None. That is the limit the task sets, and I will say so in the summary on Extract so that nobody assumes finer isolation than there is.

Bad arguments deserve a thought too. If availableColumns is null, the first Contains call throws inside the try today, so the caller gets a default sheet and one log entry. Because each new method makes its Contains calls inside its own try, the caller still gets a default sheet and no exception, only with seven entries. Extract does nothing outside those methods except construct the sheet and return it, so no new route for an exception opens up.

Some comments stop being true and have to move along. The constructor's remark says that a null section would make Extract's catch end the read early; after this it would leave the remaining columns of that one section unread. The remark above the sheet's creation speaks of a single try, so it needs rewording. The note about the logging label applies to all seven catches, so it belongs in Extract, where the split is explained, and not in whichever catch happens to come last.

Tests should drive Extract with a small fake reader that throws for a chosen column. The first should fail ProjectBudget and assert that values from every hardware section arrive while the budget stays None. A second should fail Keying_SpecialInstruction and check that Keying.LeverLocks, read earlier, survives and that Handles.TimberLever is filled. A third should break one column in two different sections and check that the sections between and after them are intact. Finally, a clean row should fill everything, and a reader that throws on every access should still give a non-null sheet without an exception escaping.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// The sections must exist before Extract runs. Assignments such as o.Keying.LeverLocks
-        /// would throw NullReferenceException on a null section, and Extract's catch would then end
-        /// the read early. Standard and budget both start at None.
+        /// would throw NullReferenceException on a null section, and the remaining columns of that
+        /// section would then be left unread. Standard and budget both start at None.
         /// </summary>
         public BriefingSheet()
         {
@@ -82,13 +82,33 @@
         /// Reads only the columns listed in availableColumns and leaves the rest at their
         /// constructor defaults. Prefixes map to sections: Keying_ to Keying, Handles_ to Handles,
         /// Bathrooms_ to Bathrooms, DoorControl_ to DoorControl, Escape_ to EscapeHardware, and
-        /// Other_ to OtherDivisions.
+        /// Other_ to OtherDivisions. The project settings and each section are read separately, so
+        /// a column that fails costs only the columns after it in the same part.
         /// </summary>
         public static BriefingSheet Extract(IDataReader reader, HashSet<string> availableColumns)
         {
-            // Built before the try, so a failure partway through still leaves a non-null object
-            // holding every value read before the exception.
+            // Built before any column is read, so failures still leave a non-null object holding
+            // every value that could be read.
             BriefingSheet o = new BriefingSheet();
+
+            // Each part has its own try. Failures are logged under the label ExtractBriefingSheet()
+            // rather than the method's own name, and are not rethrown.
+            ExtractProject(o, reader, availableColumns);
+            ExtractKeying(o, reader, availableColumns);
+            ExtractHandles(o, reader, availableColumns);
+            ExtractBathrooms(o, reader, availableColumns);
+            ExtractDoorControl(o, reader, availableColumns);
+            ExtractEscapeHardware(o, reader, availableColumns);
+            ExtractOtherDivisions(o, reader, availableColumns);
+
+            return o;
+        }
+
+        /// <summary>
+        /// Reads the project-level settings, whose columns carry no prefix.
+        /// </summary>
+        private static void ExtractProject(BriefingSheet o, IDataReader reader, HashSet<string> availableColumns)
+        {
             try
             {
                 if (availableColumns.Contains("ProjectID"))
@@ -107,7 +127,20 @@
 
                 if (availableColumns.Contains("ProjectBudget"))
                     o.ProjectBudget = (ProjectBudget)Utility.ConvertNull<byte>(reader["ProjectBudget"], 0);
-
+            }
+            catch (Exception ex)
+            {
+                ISpecLogger.Log("ExtractBriefingSheet()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Keying_ columns into Keying.
+        /// </summary>
+        private static void ExtractKeying(BriefingSheet o, IDataReader reader, HashSet<string> availableColumns)
+        {
+            try
+            {
                 if (availableColumns.Contains("Keying_LeverLocks"))
                     o.Keying.LeverLocks = Utility.ConvertNull<string>(reader["Keying_LeverLocks"], string.Empty);
 
@@ -130,7 +163,20 @@
                 // inherited property is the plural SpecialInstructions.
                 if (availableColumns.Contains("Keying_SpecialInstruction"))
                     o.Keying.SpecialInstructions = Utility.ConvertNull<string>(reader["Keying_SpecialInstruction"], string.Empty);
-
+            }
+            catch (Exception ex)
+            {
+                ISpecLogger.Log("ExtractBriefingSheet()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Handles_ columns into Handles.
+        /// </summary>
+        private static void ExtractHandles(BriefingSheet o, IDataReader reader, HashSet<string> availableColumns)
+        {
+            try
+            {
                 if (availableColumns.Contains("Handles_TimberLever"))
                     o.Handles.TimberLever = Utility.ConvertNull<string>(reader["Handles_TimberLever"], string.Empty);
 
@@ -145,7 +191,20 @@
 
                 if (availableColumns.Contains("Handles_SpecialInstruction"))
                     o.Handles.SpecialInstructions = Utility.ConvertNull<string>(reader["Handles_SpecialInstruction"], string.Empty);
-
+            }
+            catch (Exception ex)
+            {
+                ISpecLogger.Log("ExtractBriefingSheet()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Bathrooms_ columns into Bathrooms.
+        /// </summary>
+        private static void ExtractBathrooms(BriefingSheet o, IDataReader reader, HashSet<string> availableColumns)
+        {
+            try
+            {
                 if (availableColumns.Contains("Bathrooms_Cubicles"))
                     o.Bathrooms.Cubicles = Utility.ConvertNull<string>(reader["Bathrooms_Cubicles"], string.Empty);
 
@@ -154,7 +213,20 @@
 
                 if (availableColumns.Contains("Bathrooms_SpecialInstruction"))
                     o.Bathrooms.SpecialInstructions = Utility.ConvertNull<string>(reader["Bathrooms_SpecialInstruction"], string.Empty);
-
+            }
+            catch (Exception ex)
+            {
+                ISpecLogger.Log("ExtractBriefingSheet()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the DoorControl_ columns into DoorControl.
+        /// </summary>
+        private static void ExtractDoorControl(BriefingSheet o, IDataReader reader, HashSet<string> availableColumns)
+        {
+            try
+            {
                 if (availableColumns.Contains("DoorControl_RackAndPinion"))
                     o.DoorControl.RackAndPinion = Utility.ConvertNull<string>(reader["DoorControl_RackAndPinion"], string.Empty);
 
@@ -169,13 +241,39 @@
 
                 if (availableColumns.Contains("DoorControl_SpecialInstruction"))
                     o.DoorControl.SpecialInstructions = Utility.ConvertNull<string>(reader["DoorControl_SpecialInstruction"], string.Empty);
-
+            }
+            catch (Exception ex)
+            {
+                ISpecLogger.Log("ExtractBriefingSheet()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Escape_ columns into EscapeHardware.
+        /// </summary>
+        private static void ExtractEscapeHardware(BriefingSheet o, IDataReader reader, HashSet<string> availableColumns)
+        {
+            try
+            {
                 if (availableColumns.Contains("Escape_PanicBar"))
                     o.EscapeHardware.PanicBar = Utility.ConvertNull<string>(reader["Escape_PanicBar"], string.Empty);
 
                 if (availableColumns.Contains("Escape_SpecialInstruction"))
                     o.EscapeHardware.SpecialInstructions = Utility.ConvertNull<string>(reader["Escape_SpecialInstruction"], string.Empty);
-
+            }
+            catch (Exception ex)
+            {
+                ISpecLogger.Log("ExtractBriefingSheet()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Other_ columns into OtherDivisions.
+        /// </summary>
+        private static void ExtractOtherDivisions(BriefingSheet o, IDataReader reader, HashSet<string> availableColumns)
+        {
+            try
+            {
                 if (availableColumns.Contains("Other_GlassFittings"))
                     o.OtherDivisions.GlassFittings = Utility.ConvertNull<string>(reader["Other_GlassFittings"], string.Empty);
 
@@ -200,12 +298,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged under the label ExtractBriefingSheet() rather than the
-                // method's own name, and are not rethrown.
-                ISpecLogger.Log("ExtractBriefingSheet()", ex);
-            }
-
-            return o;
+                ISpecLogger.Log("ExtractBriefingSheet()", ex);
+            }
         }
     }
 
